Every statement of a session runs under the provider's default time limit, and callers cannot change it, so long reports or bulk deletes may be cut off. Let a session set its own limit in seconds, with zero for none, refusing negative values. Sessions that set nothing must behave as today.

CreateCommand takes a fresh command from the connection, sets its text and binds the values. It never touches the command's timeout, so each statement gets whatever the provider starts with, which is normally 30 seconds for the common ADO.NET providers. That suits a lookup by key, but a large delete or a wide query can legitimately need longer, and the command never leaves this class for a caller to adjust.

I want the limit to be a property of the session object, applied where the command is built. Taking it as an argument on Load and its siblings would collide with the trailing params object[] values: an extra integer there already means another bound parameter. Callers do pass integers in that position, for instance an ID to a DELETE on Setting, so that route would be ambiguous. CreateCommand is static today and has to become an instance method to read the setting. It is private, so only this partial class can be affected; I still have to check that no static member in another part calls it.

The property is nullable, and null means the command is left alone. Writing a fixed 30 instead would override a default that comes from the provider or the connection settings. With nothing set, a command that starts at 30 stays at 30, as now. With 300 set, the same command gets 300, where at present there is no way to ask for that. Zero is passed through and means no limit.

A negative value such as -1 is refused in the setter with an ArgumentOutOfRangeException, so the mistake shows where it is made and not at some later statement. The comparison with 0 is false for null, so going back to the default works. Tests should pin down null, a positive value, zero, the refusal of -1 with the earlier value kept, and a slow statement that fails under a short limit.

@@ -22,6 +22,7 @@
     {
         private readonly ConnectionInfo m_connectionInfo;
         private readonly IServerType m_serverType;
+        private int? m_commandTimeout;
 
         /// <summary>Opens the connection once, so a wrong server, database or login fails here.</summary>
         public TsDBA(ConnectionInfo connectionInfo, IServerType serverType)
@@ -48,6 +49,20 @@
         public bool IsPostgreSql
         {
             get { return string.Equals(m_connectionInfo.ProviderName, SqlServerType.NpgsqlProvider, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>Seconds a statement may run, 0 for no limit; null leaves the provider's default.</summary>
+        public int? CommandTimeout
+        {
+            get { return m_commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The command timeout must not be negative.");
+                }
+                m_commandTimeout = value;
+            }
         }
 
         /// <summary>Reads every row of the query through <paramref name="read"/>.</summary>
@@ -127,10 +142,14 @@
             return connection;
         }
 
-        private static DbCommand CreateCommand(DbConnection connection, string sql, object[] values)
+        private DbCommand CreateCommand(DbConnection connection, string sql, object[] values)
         {
             DbCommand command = connection.CreateCommand();
             command.CommandText = sql;
+            if (m_commandTimeout.HasValue)
+            {
+                command.CommandTimeout = m_commandTimeout.Value;
+            }
             for (int i = 0; i < values.Length; i++)
             {
                 DbParameter parameter = command.CreateParameter();
